The numbering dialog only lets the user give their own numbers as one start value, from which it builds a consecutive run with one number per cell. If the cells should carry numbers that are not consecutive, there is no way to say so. Typing "5, 9, 12" is rejected as "not one number", and OK stays disabled. The dialog should also accept a full list of numbers, one per cell and in the typed order. When the list is wrong, it should say exactly what is wrong: the wrong amount of numbers, a bad entry, or a repeated number.

When the own-numbers option is selected, every path through the dialog goes through `GapFree`. That method trims the box, strips the "%%c" and "Ø" prefixes and parses what is left with `NumberStyles.None`. It accepts a value in 1..9999 and returns `Enumerable.Range(first, _count)`. `Refresh` uses it to decide the hint and whether OK is enabled, `Refresh` uses it again for the `_pair` line, and the OK click uses it to fill `Numbers`. So the only thing a user can express is a starting value. With three cells, the box holding "%%c5" gives 5, 6, 7, and nothing else is reachable.

The gap is practical. Cells often need numbers that are not consecutive: some numbers are already taken elsewhere in the issue, or the drawings use a scheme with holes. The caller passes `DescribeFreed` as the describe callback, which suggests it reports conflicts with numbers in use. A user who gets such a warning can only move the whole run up or down. They cannot step around one clash. Typing "5, 9, 12" today makes `int.TryParse` fail on the comma, so `GapFree` returns null. The hint then says "Номер труб должен быть один числом, больше нуля." and OK is disabled.

I want the box to accept two shapes. A single number keeps today's meaning exactly: it starts a gap-free run. Several numbers are taken one per cell, in the order typed. The list must have exactly `_count` entries. Each entry must pass the same test as the start number (plain digits, 1..9999), and no number may appear twice. For the separators I accept commas, semicolons, spaces and tabs. People type lists in all of those ways, and none of them can occur inside a valid number under `NumberStyles.None`, so splitting on them cannot change a number that parses today.

To keep the single-number case truly unchanged, the new entry point does not re-implement the run. I add a private `Proposed(out string error)` method. It strips the two prefixes from the whole text, splits on the separators with empty entries removed, and then branches. If at most one piece remains, it calls `GapFree()` unchanged. On failure it reports the existing message, word for word. The result for "%%c5", "Ø7", " 12 " or an empty box is therefore exactly what it is now, and so are the quirks: "%%c 5" still fails because `GapFree` sees a leading space after stripping the prefix. Only when two or more pieces remain does the list branch run.

Another way would be to widen `GapFree` so it understands lists too. Its name and its comment describe a consecutive run, though, and the `_count` field comment is written around it. Keeping it as the run builder and putting the choice between run and list in a new method keeps each part honest. Another option is a separate text box or a third radio button for "list". That means more UI, another event path to keep in sync with the auto-select in `TextChanged`, and a choice the user has to make even though the typed text already shows which one they mean.

The error has to come out of the parser, because a list can fail in several ways and a single fixed message would mislead. One message is for a count that does not match, with both the expected and the typed count. One names the offending piece when it is not a valid number. One names a number typed twice. `Refresh` takes the error text from `Proposed` and shows it as the hint, in place of the fixed string it uses now. `valid` stays false on failure, so OK is disabled just as it is for an unparseable start number today. On success the list goes to `_describe` as before, and a non-empty answer still only relabels OK to "Добавить все равно".

Duplicates are checked inside the dialog, not left to `_describe`. A run built by `Enumerable.Range` can never repeat a number, so the describe callback has probably never needed to handle repeats among the proposed numbers. Two cells with the same own number is a plain input error, not a judgement call. For the same reason the list is not sorted. The order typed is the order the cells get, which is the whole point of typing a list.

The other two consumers switch to `Proposed` as well. The OK click sets `Numbers` from `Proposed(out _)` when own numbers are chosen and closes only if that is non-null. It also keeps the leader-choice branch that sets `Numbers` to null. The `_pair` line uses `Proposed(out _)` with the same fallback to 1..`_count`. It then shows the numbers that will actually be written, "%%c5, %%c9, %%c12", and not a run the user did not ask for. The comments on the OK click and on the OK button state talk about "a parseable start number" and "an unparseable number", so I reword them to cover a valid list. The header comment names `GapFree` as the parser, so it is updated too.

The feature is only useful if users know about it, so the box gets a tooltip when `_count` is greater than 1. The tooltip says that one number numbers all cells in a row, or that all of them can be listed by commas in order. With a single cell a list makes no sense, so the tooltip is left off. If someone still types "5, 6" there, the count check replies that exactly 1 number is needed and 2 were typed. I leave the radio label and the explanatory texts alone. The label still describes the default way of using the box correctly.

Some worked values, with three cells. The box holding "%%c5" gives [5, 6, 7] now and after the change. "5, 9, 12", or "%%c5; %%c9; %%c12", currently gives null and a disabled OK. It will give [5, 9, 12], passed to `_describe` and shown in the pair line. "5, 9" will give null with the message that exactly 3 numbers are expected and 2 were typed. "5, 5, 6" reports that 5 is typed twice. "5, x, 6" names "x" as not a number. "5," splits to a single piece, so it goes to `GapFree`, which sees "5," and fails with the old message. That matches today's behaviour.

The caller constructs the dialog with a title, the section ordinals, a pinned flag and `labeler.DescribeFreed`. None of that changes. `Numbers` is still null for the leader choice and still a list of `_count` numbers for own numbers, so the command that reads it gets the same shape as before. The list is simply no longer always consecutive. The prefill of the box with `current[0]` is untouched, so the dialog opens in single-number mode exactly as it does now.

A test should cover the following. A single prefixed or plain number produces the same run as before. A list of exactly `_count` valid numbers comes back in typed order. A mismatched count, an invalid piece, an out-of-range piece such as "10000", and a repeat each produce null with the matching message and a disabled OK. Mixed separators are accepted. Whitespace-only text falls back to the original message. It should also check that the pair line reflects the list when it is valid, and falls back to 1..`_count` when it is not.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog where the user picks how the cells are numbered: by the leader numbers already in
  * the drawings, or by a run of their own numbers starting from a typed value. Every radio,
- * text-box or click event calls Refresh, which re-parses the box through GapFree. Refresh then
- * updates the explanation lines and the OK button. On OK the choice is stored in Numbers and the
- * dialog closes with DialogResult true.
+ * text-box or click event calls Refresh, which re-parses the box through Proposed: one number
+ * starts a gap-free run (GapFree), several numbers are taken one per cell in the typed order.
+ * Refresh then updates the explanation lines and the OK button. On OK the choice is stored in
+ * Numbers and the dialog closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	/// about.
 	/// </summary>
 	private readonly Func<List<int>, string> _describe;
+	/// <summary>What may stand between the numbers of a typed list.</summary>
+	private static readonly char[] Separators = { ',', ';', ' ', '\t' };
 
 	/// <summary>
 	/// Null after OK means the leader numbers were chosen. It also stays null if the dialog is
@@ -72,6 +75,8 @@
 		_own = new RadioButton { Content = _count > 1 ? "Собственные, начиная с" : "Собственные, номер", GroupName = "w", Foreground = fg, IsChecked = pinned, VerticalAlignment = VerticalAlignment.Center };
 		// Prefilled with the first current number, or left empty if there is none.
 		_box = new TextBox { Width = 70, Height = 24, Margin = new Thickness(6, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center, Text = current.Count > 0 ? current[0].ToString(System.Globalization.CultureInfo.InvariantCulture) : "" };
+		// Tells the user that a full list is accepted as well as a start number.
+		if (_count > 1) _box.ToolTip = $"Один номер — подряд для всех; или все {_count} через запятую, по порядку.";
 		own.Children.Add(_own); own.Children.Add(_box);
 		panel.Children.Add(own);
 		_pair = new TextBlock { Foreground = dim, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(36, 0, 16, 4), Visibility = _count > 1 ? Visibility.Visible : Visibility.Collapsed };
@@ -94,9 +99,9 @@
 		// automatically.
 		_box.TextChanged += (_, _) => { if (_own.IsChecked != true) _own.IsChecked = true; Refresh(); };
 		_box.GotFocus += (_, _) => _box.SelectAll();
-		// Closes only for the leader choice or a parseable start number. An invalid number leaves
-		// the dialog open.
-		_ok.Click += (_, _) => { Numbers = _rule.IsChecked == true ? null : GapFree(); if (_rule.IsChecked == true || Numbers != null) DialogResult = true; };
+		// Closes only for the leader choice, a parseable start number or a valid list. Invalid
+		// input leaves the dialog open.
+		_ok.Click += (_, _) => { Numbers = _rule.IsChecked == true ? null : Proposed(out _); if (_rule.IsChecked == true || Numbers != null) DialogResult = true; };
 		// Runs once so the texts and button state are set before the window is shown.
 		Refresh();
 	}
@@ -110,6 +115,37 @@
 		return Enumerable.Range(first, _count).ToList();
 	}
 
+	/// <summary>
+	/// Reads the box: a single number starts a consecutive run (see GapFree), while several numbers
+	/// separated by commas, semicolons or spaces are taken one per cell, in the typed order. On
+	/// failure returns null and puts the reason into error.
+	/// </summary>
+	private List<int>? Proposed(out string error)
+	{
+		string[] parts = _box.Text.Replace("%%c", "").Replace("Ø", "").Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length <= 1)
+		{
+			List<int>? run = GapFree();
+			error = run == null ? "Номер труб должен быть один числом, больше нуля." : "";
+			return run;
+		}
+		if (parts.Length != _count)
+		{
+			error = $"Номеров через запятую должно быть ровно {_count}, а введено {parts.Length}.";
+			return null;
+		}
+		var list = new List<int>(parts.Length);
+		foreach (string part in parts)
+		{
+			if (!int.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n) || n <= 0 || n > 9999)
+			{ error = $"«{part}» — не номер: нужно целое число от 1 до 9999."; return null; }
+			if (list.Contains(n)) { error = $"Номер {n} введён дважды."; return null; }
+			list.Add(n);
+		}
+		error = "";
+		return list;
+	}
+
 	private void Refresh()
 	{
 		string hint;
@@ -117,18 +153,18 @@
 		if (_rule.IsChecked == true) hint = "";
 		else
 		{
-			List<int>? want = GapFree();
-			if (want == null) { hint = "Номер труб должен быть один числом, больше нуля."; valid = false; }
+			List<int>? want = Proposed(out string error);
+			if (want == null) { hint = error; valid = false; }
 			else { hint = _describe(want); warn = hint.Length > 0; }
 		}
 		// Falls back to 1..count when the box is invalid, so the line still shows one number per
 		// cell.
-		List<int> pair = GapFree() ?? [.. Enumerable.Range(1, _count)];
+		List<int> pair = Proposed(out _) ?? [.. Enumerable.Range(1, _count)];
 		_pair.Text = $"Всего их {_count}, на чертежах они записаны на {string.Join(", ", pair.Select(n => "%%c" + n.ToString(System.Globalization.CultureInfo.InvariantCulture)))}.";
 		_hint.Text = hint;
 		_hint.Visibility = hint.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-		// A warning only relabels OK and leaves it enabled; only an unparseable number disables
-		// it.
+		// A warning only relabels OK and leaves it enabled; only an unparseable number or an
+		// invalid list disables it.
 		_ok.Content = warn ? "Добавить все равно" : "OK";
 		_ok.IsEnabled = valid;
 	}
